Resetting the system event handler online leaves watches behind. The watch on the handler's Reset property outlives the monitoring session. If monitoring stops and then starts for a different application, the next reset picks up the previous application's watch again, and the new application's Reset property is never observed. The short-lived watch used to write the reset flag also stays open when the application cannot be found or the write fails. Each monitoring session should observe only its own application, and nothing opened by a reset should remain once it is no longer needed.

An online reset uses two watches with very different lifetimes. One exists only to carry the value TRUE into the running application and is finished once WriteVariables returns. The other follows the handler's Reset property and is kept in the field _onlVarRefResetProperty so that later resets can reuse it. Both have a gap in how they end, and both gaps come from the same oversight: each watch is opened with care, but its end is not tied to every way the surrounding work can finish.

The long-lived watch is the more serious case. OnlineReset builds it only when _onlVarRefResetProperty is null, and otherwise it resumes what is already there. At the end of StopMonitoring, after the widths are saved and the rows redrawn, only _guidApplication is set back to Guid.Empty. The field keeps its watch. The expression behind that watch starts with the application, as the comment with the <app> placeholder shows, so the watch is bound to whichever application was monitored when it was created.

Take two applications, A and B. I monitor A and reset: the field is null, so a watch on A's Reset property is created and subscribed. I stop, then start monitoring B and reset again. The flag goes to B, because GetApplication is asked for the current _guidApplication. The field is not null, though, so A's watch is resumed and B's Reset property gets no watch at all. With the new lines, StopMonitoring leaves the field null, so the reset in B takes the creation branch and watches B's own property.

Even with a single application the old watch outlives its session. After A's session ends, nothing releases the watch or removes the OnResetPropertyVarRefChanged handler from it. At best it is suspended, and only if a change notification has arrived by then. The handler also ties this model to the watch for as long as the watch exists, which is probably longer than anyone intends. Ending the watch with the session settles both points.

The short-lived watch fails on its less common exits. Today the Release call comes straight after WriteVariables, so it runs only when everything before it succeeds. If GetApplication returns null, the method returns with the watch still open. If setting PreparedValue or WriteVariables throws, Release is skipped as well, and since OnlineReset is meant to carry on quietly after an exception, nothing would point to the watch that was left behind.

For this one I put the application lookup and the write in a try block and the Release in its finally. With a null application, the present lines create the watch and return without releasing it; the new lines create it, return, and release it on the way out. I could instead put a second Release before the early return, but that would still miss an exception from the write. A finally covers all three exits with a single call, and the successful path still releases the watch before the Reset property is handled, in the same order as now.

For the Reset watch, one alternative is to remember which application it was created for and compare that at the next reset. That would fix the A and B case, but A's watch would stay open after its session until another reset happened, and perhaps for good. Creating and releasing a watch on every reset is no better, because the handler needs it to stay alive until the first change arrives. The monitoring session is the natural owner, and StopMonitoring already marks where the session ends. The configuration window calls StartMonitoring, StopMonitoring and OnlineReset as separate steps, so none of those signatures needs to change.

The order inside the release matters. I copy the reference into a local, set the field to null, unsubscribe the handler, and only then call Release. If releasing causes a final notification, the handler is already detached, and the null check in OnResetPropertyVarRefChanged would stop it anyway. If Release itself throws, the field is already null, so a later session cannot pick up the discarded watch.

I call the release at the very end of StopMonitoring, after the application identifier is cleared. Should Release fail there, the column widths have been applied and saved, the rows redrawn and the identifier emptied, so the editor itself is back in its offline state. I do not swallow an exception at that point, because StopMonitoring does not hide failures in the lines around it and I see no reason to start. If an earlier step throws, the release is not reached, but the identifier is not cleared in that case today either.

When no reset was made during a session, the field is null and the release does nothing, so starting and stopping without a reset behaves as before. Several resets within one session still share one watch: the first creates it, the change handler suspends it, and the next resumes it. That reuse is worth keeping, and the field now simply means that the current session has a Reset watch. Several comments describe the old lifetime or leave it open, so I bring them in line, including the one saying that the watch stays suspended until the next reset resumes it.

A test needs stand-ins for the online manager and its watches. The main case resets in A, stops, starts B and resets there. It should show A's watch released exactly once with its handler gone, and a new watch requested for B's Reset expression. Two resets in a single session should request only one Reset watch and resume it on the second call.

The write watch deserves three checks: an application that is not found, a WriteVariables that throws, and a normal write. Each should end with exactly one Release, and the first two should create no Reset watch, as today. A stop without any preceding reset should pass without touching a Reset watch. What I cannot settle from this code is how the online layer treats a Release once the connection has gone, so that should be checked against a real target.

@@ -5,8 +5,9 @@
  * and restored through UpdateColumnWidths and SaveColumnWidths; _bInUpdate blocks re-entry and
  * stops saves while columns are being changed. StartMonitoring adds two read-only online columns,
  * locks editing and starts watches on every row, and StopMonitoring undoes these steps before
- * editing returns. OnlineReset writes the handler's reset flag in the running application, and
- * SysEventColumnComparer supplies the row ordering for SortByColumn.
+ * editing returns. OnlineReset writes the handler's reset flag in the running application and
+ * watches its Reset property until StopMonitoring releases that watch. SysEventColumnComparer
+ * supplies the row ordering for SortByColumn.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -486,8 +487,12 @@
             UpdateColumnWidths( false );
             SaveColumnWidths();
             RaiseChanged();
-            // Cleared last, so that OnlineReset does nothing until monitoring starts again.
+            // Cleared after the view is restored, so that OnlineReset does nothing until
+            // monitoring starts again.
             this._guidApplication = Guid.Empty;
+            // The Reset watch is bound to the application whose monitoring ends here. It must not
+            // be resumed in a later session, which may monitor another application.
+            ReleaseResetPropertyWatch();
         }
 
         /// <summary>
@@ -526,19 +531,27 @@
                     rgWatches[0] = SystemInstances.OnlineMgr.CreateWatch( varRef );
                     if ( rgWatches[0] != null )
                     {
-                        IOnlineApplication iOnAppl = SystemInstances.OnlineMgr.GetApplication( _guidApplication );
-                        if ( iOnAppl == null )
+                        // The watch is only needed for this one write, so it is released on every
+                        // way out: no application, a failed write, or success.
+                        try
                         {
-                            return;
+                            IOnlineApplication iOnAppl = SystemInstances.OnlineMgr.GetApplication( _guidApplication );
+                            if ( iOnAppl == null )
+                            {
+                                return;
+                            }
+                            // The value is prepared as the text TRUE and then written.
+                            rgWatches[0].PreparedValue = "TRUE";
+                            iOnAppl.WriteVariables( rgWatches );
                         }
-                        // The value is prepared as the text TRUE, written, and the watch is
-                        // released straight after the write.
-                        rgWatches[0].PreparedValue = "TRUE";
-                        iOnAppl.WriteVariables( rgWatches );
-                        rgWatches[0].Release();
+                        finally
+                        {
+                            rgWatches[0].Release();
+                        }
                         // The watch on the Reset property is created and subscribed on the first
-                        // reset only; on later resets it is resumed after
-                        // OnResetPropertyVarRefChanged has suspended it.
+                        // reset of a monitoring session only; on later resets it is resumed after
+                        // OnResetPropertyVarRefChanged has suspended it. StopMonitoring releases
+                        // it.
                         if ( _onlVarRefResetProperty == null )
                         {
                             // Monitor <app>.__SystemEventGVL.__SystemEventHandlerInst.Reset (prop)
@@ -574,7 +587,8 @@
             if ( this._onlVarRefResetProperty != null )
             {
                 // Suspends the Reset watch on its first change notification; it stays suspended
-                // until the next OnlineReset resumes it. The argument is not used.
+                // until the next OnlineReset resumes it or StopMonitoring releases it. The
+                // argument is not used.
                 this._onlVarRefResetProperty.SuspendMonitoring();
             }
         }
@@ -612,6 +626,26 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Releases the watch on the reset property, if a reset has created one.
+        /// </summary>
+        private void ReleaseResetPropertyWatch()
+        {
+            if ( _onlVarRefResetProperty == null )
+            {
+                return;
+            }
+
+            // The field is cleared and the handler detached before the release, so that a late
+            // notification or a failing release cannot bring the old watch back into use.
+            IOnlineVarRef onlVarRef = _onlVarRefResetProperty;
+            _onlVarRefResetProperty = null;
+            onlVarRef.Changed -= OnResetPropertyVarRefChanged;
+            onlVarRef.Release();
+        }
+        #endregion
+
         #region private ContantsFields
         /// <summary>
         /// Subkey name under the user option root, used only as an identifier.
@@ -642,7 +676,8 @@
         private bool _bInUpdate;
 
         /// <summary>
-        /// The online varreference for the reset property
+        /// The online varreference for the reset property of the monitored application, or null
+        /// if the current monitoring session has not created one
         /// </summary>
         private IOnlineVarRef _onlVarRefResetProperty;
 
